A garbled or truncated error message from the JetScan can be reported as a mere warning. Severity looks only at the denomination character. So a message whose first character is not a known error code, but whose second character happens to be one of the listed letters, becomes an Unknown alarm with Warning severity. An unreadable error should never be downgraded. Unknown code characters should always give Error, and callers should be able to ask whether the code was recognised. A control or white-space character in the denomination position should read back as no denomination, the same as an unset one.

`JetScanError` holds two raw characters taken from a received message. The caller casts the first character straight to `JetScanErrorCode` and stores the second as `Denomination`. Then it calls `GetAlarmCode` and `GetAlarmSeverity` to fill in the application's alarm. Neither property checks anything. `Code` keeps whatever enum value the cast produces, including values that have no named member. `Denomination` keeps whatever character sat in the second position.

`GetAlarmCode` already copes with an unnamed code. Its comment says such a value falls into the default case, which returns `AlarmCode.Unknown`. `GetAlarmSeverity` ignores the code completely. It switches only on `m_denomination`: the letters A to L, N and X give Warning, and everything else gives Error. The two methods can therefore disagree badly. Take a message whose first character has no member in `JetScanErrorCode` and whose second character is 'B'. Today it yields `AlarmCode.Unknown` with `AlarmSeverity.Warning`. The alarm says we do not know what happened, yet it tells the operator it is not serious. If the first character is wrong, the second one is no more trustworthy, and the safe answer is Error.

The fix belongs in `GetAlarmSeverity`. Before the denomination switch, it should check whether the code is a named member. If it is not, it returns `AlarmSeverity.Error` straight away. For the check I use `Enum.IsDefined(typeof(JetScanErrorCode), m_code)`. It needs only `System`, which the file already imports, and it works on the enum value whatever the underlying type is.

I also want callers to be able to ask the same question, for example to log the raw character when the code is unrecognised. So the check lives in a read-only `IsKnownCode` property next to `Code`, and `GetAlarmSeverity` uses that property. Adding a read-only member leaves every existing use compiling and behaving as before.

I considered putting the check inside the default branch of `GetAlarmCode`'s switch, or building severity on top of `GetAlarmCode() == AlarmCode.Unknown`. Both are wrong for the same reason. The existing comment says some defined codes have no alarm code of their own and also land on Unknown. Those codes are genuine, recognised errors, and their severity should keep following the denomination as it does today. Only values outside the enum are forced to Error.

I also rejected throwing from the `Code` setter. The caller casts unconditionally and expects the object to be built, so throwing would turn a bad message into an exception where the application expects an alarm. A nearby comment in that caller says a known error was received, so there is probably an earlier check on the message. That still has to be confirmed, and this class should not depend on it.

The second weakness is on the denomination side. The field comment says `m_denomination` stays the null character when no denomination was set. But a message that carries no denomination probably has a terminator or padding in that position, such as '\r' or a space. That character is then stored as if it were a denomination. Severity is already Error for those characters, so the alarm does not change. But anyone reading `Denomination` sees a control character instead of the documented "none". The setter will map any character for which `Char.IsControl` or `Char.IsWhiteSpace` is true to '\0'. '\0' is itself a control character, so setting it explicitly stays '\0'. Letters and digits, including '5', are stored as received.

This is the one change a caller can notice. `Denomination` returns '\0' where it used to return the raw control or white-space character. The only known use sets the property and never reads it back, so no current behaviour depends on the old value.

For the examples: a defined code such as `Strap_Limit` with 'B' gives `Reader_Strap_Limit` and Warning both before and after. An unnamed code with 'B' moves from Unknown with Warning to Unknown with Error. A defined code with '\r' gives Error before and after, and `Denomination` now reads '\0'. `GetAlarmCode` keeps its switch untouched. Only its leading comment changes, to point to `IsKnownCode` as the way to tell an unnamed value from a defined code that lacks an alarm code.

Several comments need mending: the file header, the field comment on `m_denomination`, the `Code` summary, and the `GetAlarmSeverity` summary and inline comment. All of them should state the new rule. Tests should cover the following:
- `IsKnownCode` is true for every member of `Enum.GetValues(typeof(JetScanErrorCode))`.
- It is false for a value the test confirms is not defined.
- Such a value gives Error severity with each Warning letter as denomination.
- Defined codes still give Warning with 'A' and Error with '5'.
- Setting '\r', '\n', ' ' or '\0' reads back as '\0', while 'B' and '5' read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a JetScan error into the application's alarm code and severity. JetScan4091 fills Code and
  * Denomination from the characters of a received message and reads both methods to build an error
- * event. The enum lists the denomination characters for euro notes.
+ * event. The enum lists the denomination characters for euro notes. A code character with no named
+ * error code gives Unknown with Error severity whatever follows it, and a control or white-space
+ * character in the denomination position counts as no denomination.
  */
 using System;
 
@@ -38,14 +40,15 @@
     //Properties
     private JetScanErrorCode m_code;
     /// <summary>
-    /// Stays the null character when no denomination character was set, which GetAlarmSeverity maps
-    /// to Error.
+    /// Stays the null character when no denomination character was set, or when the received one was
+    /// a control or white-space character, which GetAlarmSeverity maps to Error.
     /// </summary>
     private Char m_denomination;
 
     #region Properties
     /// <summary>
-    /// Gets JetScan error code.
+    /// Gets JetScan error code. The value is kept as received, so it may have no named member; see
+    /// IsKnownCode.
     /// </summary>
     public JetScanErrorCode Code
     {
@@ -54,12 +57,26 @@
     }
 
     /// <summary>
+    /// Gets whether the error code is one of the named JetScan error codes. It is false when the
+    /// received character has no matching member, for example after a garbled or truncated message.
+    /// </summary>
+    public Boolean IsKnownCode
+    {
+      get { return Enum.IsDefined( typeof( JetScanErrorCode ), m_code ); }
+    }
+
+    /// <summary>
     /// Gets JetScan optional denomination error code.
     /// </summary>
     public Char Denomination
     {
       get { return m_denomination; }
-      set { m_denomination = value; }
+      set
+      {
+        // A terminator or padding character in the denomination position means the message carried
+        // no denomination, so it is stored as the null character like an unset denomination.
+        m_denomination = ( Char.IsControl( value ) || Char.IsWhiteSpace( value ) ) ? '\0' : value;
+      }
     }
     #endregion
     #region Public Functions
@@ -70,7 +87,8 @@
     public AlarmCode GetAlarmCode()
     {
       // The code is a received character cast to the enum, so it can carry a value with no named
-      // member; such a value also lands in the default case.
+      // member; such a value also lands in the default case. IsKnownCode tells such a value apart
+      // from a named code that has no alarm code of its own.
       switch ( m_code )
       {
         case JetScanErrorCode.No_Call:
@@ -108,13 +126,21 @@
     }
 
     /// <summary>
-    /// Returns the alarm severity according to the denomination code.
+    /// Returns the alarm severity according to the denomination code. An error code with no named
+    /// member always gives Error.
     /// </summary>
     public AlarmSeverity GetAlarmSeverity()
     {
     
-      // Severity depends only on the denomination character. The listed letters give Warning, e.g.
-      // 'B', and anything else, such as '5' or the null character, gives Error.
+      // A code with no named member comes from a message that could not be read properly, so its
+      // second character cannot be trusted as a denomination either; report it as an Error.
+      if ( !IsKnownCode )
+      {
+        return AlarmSeverity.Error;
+      }
+
+      // For a named code, severity depends only on the denomination character. The listed letters
+      // give Warning, e.g. 'B', and anything else, such as '5' or the null character, gives Error.
       switch ( m_denomination )
       {
         case 'A':
